A bill of materials stores speed, unit cost, setup time and setup cost, but nothing turns them into an answer for an order. Every screen or job that wants to know how long a quantity takes, or what it costs, has to invent its own formula. Let a bill of materials estimate minutes, total cost and cost per unit for a given quantity, counting one setup per run and reading speed as units per minute. Also let the cheapest non-archived list for a quantity be picked from several, the lowest preference order winning ties. Stored columns must not change.

The class holds the four numbers a run estimate needs: speed, unit_cost, setup_minutes and setup_cost, all nullable decimals. It does nothing with them. They are plain properties with short comments, and the comments leave the meaning open: "Hastighet" has no unit, and neither setup comment says whether the amount applies per run or per something else. Anyone who wants a time or a price has to settle those questions alone, and two callers could easily settle them differently.

The natural home for the arithmetic is the entity itself, since every operand lives there. The generated controller already copies speed, unit_cost, setup_minutes and setup_cost from a posted model onto a bom one by one, so the values come in from users as they stand. A formula in that controller would serve one screen only. Methods on the entity are open to any code that already has a bom in hand.

I want methods rather than computed properties. A quantity has to be passed in, which already rules out a property for most of this, and the entity is almost certainly mapped by its properties, judging from the db.bom.Find and db.bom.Add calls. A method does not become a column, so the stored format stays as it is. The existing properties keep their names and types, and the places that create or fill a bom are unaffected.

The time formula is one setup plus quantity divided by speed. That only works if speed shares the time base of setup_minutes, so speed has to mean units per minute, and I state that in its comment. This is the one assumption I would check against real data before anything relies on it: if benches have been entered per hour, the run part comes out sixty times too short. The setup comments get a matching "per körning", because the calculation charges setup exactly once per run.

Missing values need a deliberate rule. A missing setup time or setup cost can reasonably mean there is none, so it counts as zero. A missing speed or unit cost is different: treating it as zero would either divide by zero or report a run as nearly free. In those cases the estimate is null, meaning unknown. A speed of zero or below is just as unusable, so it also gives null instead of a DivideByZeroException from decimal division. The lifted comparison with null is false, so one test covers both the missing and the non-positive speed.

The quantity is the caller's responsibility in a way that stored data is not. A run of zero or fewer units has no sensible cost per unit, and charging a setup for it would be odd. All the calculations therefore reject a quantity that is not positive with an ArgumentOutOfRangeException. One small private check keeps that rule in a single place, and it also means the division in the cost per unit never meets zero.

Take a list with speed 4 and setup_minutes 30, and a quantity of 200. Today the object can only hand back 4 and 30. With the new method the answer is 30 plus 200 / 4, which is 80 minutes. If setup_minutes is null the answer is 50, and if speed is null the answer is null, however much setup time is recorded.

Cost is where comparing lists gets interesting. Suppose one list has setup_cost 100 and unit_cost 2, and another has setup_cost 10 and unit_cost 5. For 10 units they cost 120 and 60, so the second wins. For 100 units they cost 300 and 510, so the first wins. The cost per unit on the first list falls from 12 to 3 between those quantities. No fixed ordering can express that, which is why preference_order alone is not enough to choose the cheapest list and why the choice has to take the quantity.

The picker takes a sequence of candidates instead of looking for siblings through the article. That keeps it independent of what is loaded, and lets the caller narrow by article or bench group first. It works in memory, because a database provider probably cannot translate these methods, so callers should filter their query before passing it in. Archived lists and lists with an unknown cost are skipped. Equal costs fall back to the lowest preference_order, with a missing one placed last, and the comment on that property now says which direction wins. If nothing qualifies the result is null. This needs System.Linq among the imports.

I leave bom_component out of the cost. The stored amounts describe the processing itself, and adding component prices would need prices and quantities from other entities, with rules of their own. The method comments speak only of setup cost and unit cost, so nobody should read the result as a full product cost.

Tests should pin the 80-minute case, the null results for a missing and for a zero speed, and zero being used for a missing setup value. They should also cover the exception at quantity 0 and the switch of winner between 10 and 100 units. For the picker I would add an archived list that is cheapest, one without unit_cost, and a tie where one candidate has no preference_order. Rounding is left to the caller, so expected values should be exact decimals chosen to divide evenly.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace QuabeRio.AppData
 {
@@ -35,7 +36,7 @@
         public string name { get; set; }
 
         /// <summary>
-        /// Prioritetsordning.
+        /// Prioritetsordning, lägst går först.
         /// </summary>
         public int? preference_order { get; set; }
 
@@ -51,7 +52,7 @@
         public int processing_bench_group_id { get; set; }
 
         /// <summary>
-        /// Hastighet.
+        /// Hastighet, enheter per minut.
         /// </summary>
         public decimal? speed { get; set; }
 
@@ -61,12 +62,12 @@
         public decimal? unit_cost { get; set; }
 
         /// <summary>
-        /// Grundtid i omställningar.
+        /// Grundtid i omställningar, minuter per körning.
         /// </summary>
         public decimal? setup_minutes { get; set; }
 
         /// <summary>
-        /// Grundkostnad omställningar.
+        /// Grundkostnad omställningar, per körning.
         /// </summary>
         public decimal? setup_cost { get; set; }
 
@@ -99,5 +100,61 @@
         public virtual processing_bench processing_bench { get; set; }
         public virtual processing_bench_group processing_bench_group { get; set; }
         public virtual wr_user wr_user { get; set; }
+
+        /// <summary>
+        /// Minutes for one run of the quantity: one setup plus the time at the given speed.
+        /// Null when there is no usable speed. A missing setup time counts as zero.
+        /// </summary>
+        public decimal? estimate_minutes(decimal quantity)
+        {
+            require_quantity(quantity);
+            if (!(this.speed > 0)) return null;
+            return (this.setup_minutes ?? 0) + quantity / this.speed;
+        }
+
+        /// <summary>
+        /// Cost for one run of the quantity: one setup cost plus the unit cost for each unit.
+        /// Null when there is no unit cost. A missing setup cost counts as zero.
+        /// </summary>
+        public decimal? estimate_cost(decimal quantity)
+        {
+            require_quantity(quantity);
+            if (!this.unit_cost.HasValue) return null;
+            return (this.setup_cost ?? 0) + quantity * this.unit_cost;
+        }
+
+        /// <summary>
+        /// Cost per unit when the setup cost is spread over the quantity. Null when the cost is unknown.
+        /// </summary>
+        public decimal? estimate_cost_per_unit(decimal quantity)
+        {
+            return this.estimate_cost(quantity) / quantity;
+        }
+
+        /// <summary>
+        /// Picks the list with the lowest estimated cost for the quantity, in memory.
+        /// Archived lists and lists with unknown cost are skipped. The lowest preference_order
+        /// wins a tie, and a missing one goes last. Null when no list qualifies.
+        /// </summary>
+        public static bom cheapest(IEnumerable<bom> candidates, decimal quantity)
+        {
+            require_quantity(quantity);
+            return candidates
+                .Where(m => !m.archived && m.estimate_cost(quantity).HasValue)
+                .OrderBy(m => m.estimate_cost(quantity))
+                .ThenBy(m => m.preference_order ?? int.MaxValue)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A run must have a positive quantity, otherwise no estimate makes sense.
+        /// </summary>
+        private static void require_quantity(decimal quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must be greater than zero.");
+            }
+        }
     }
 }
